The image size cannot be kept right-aligned in the record. When AutoTrimFields is TRUE, a size that arrives as four spaces and "12345" goes back out as "12345" and four spaces. When it is FALSE, a bare "12345" is also padded on the right. Anything that reads the size as a right-aligned column then gets it in the wrong place. Callers should be able to ask for a right-aligned size, whichever way AutoTrimFields is set. The other fields must not move, the default output must stay as it is, and previously serialized instances must still load.

The size loses its alignment in two places. The idImageSize setter passes any value of nine characters or fewer to GetAutoTrimmedField, which treats it like any other text. The tRecBuffer getter then pads every field except VarPortion with PadRight. Nothing along that path knows that a size may belong on the right. The comment in the AutoTrimFields setter even describes the result: a size that came in right-aligned is stored as "12345" and written back with its spaces behind it.

Turning AutoTrimFields off only helps a size that already carries its leading spaces. A caller that assigns a bare "12345" still ends up with "12345    ". The only way round it today is for each caller to pad the number by hand and also keep trimming off. That is awkward, because trimming exists precisely for field values whose lengths are doubtful. I want alignment to be a separate choice from trimming, so that both can be on together.

I make it an opt-in property, RightAlignImageSize, which is FALSE by default. Always right-aligning the size would be simpler, but it would change the bytes of records that other programs may already read left-aligned. A general per-field alignment setting is also possible, but the size is the only field whose right-aligned form the code itself mentions. A table of alignments for six fixed fields would be more machinery than the need supports, so I keep the setting to this one field.

The work has to happen both on storing and on writing. With trimming off, the setter should store the size at full width, padded on the left, so that reading idImageSize gives the same text that goes into the record. With trimming on, the property should still return the bare "12345", because that is what AutoTrimFields promises, and the left padding has to wait until tRecBuffer is built. So the getter gets its own branch for idImageSize that uses PadLeft with the same field length, and the record keeps its width and its later offsets.

Take "    12345" with AutoTrimFields TRUE. At present it is stored as "12345" and written as "12345    ". With the new property also TRUE it is still stored as "12345", but it is written as "    12345". Now take a bare "12345" with AutoTrimFields FALSE. At present both the property and the record hold "12345    "; with the option on, both hold "    12345". A blank size comes out as nine spaces either way.

The order of trimming and cutting matters too. The setter now checks value.Length against 9 before anything is trimmed, so a directly assigned "     12345", with five leading spaces, is ten characters long and keeps only "     1234". That silently loses a digit. If the caller has asked for right alignment, the surrounding spaces carry no meaning, so I trim first and check the length afterwards, and the same input gives "    12345". A size that is still longer than nine characters after trimming keeps its first nine, as it does now. A null still throws in the setter, since Trim fails on it just as Length does.

Setting the property should take effect on a size that is already held, much as AutoTrimFields reapplies itself. Here only one field depends on the setting, so assigning idImageSize to itself is enough and there is no reason to parse the whole record again. One visible effect is that an untouched empty size becomes nine spaces when trimming is off. Going back to FALSE does not shift a size that was already stored with leading spaces, because at nine characters there is nothing left to pad. I state that in a comment rather than try to remember the earlier form.

AutoTrimFields keeps working with the option because its setter goes through tRecBuffer. If it goes from TRUE to FALSE while right alignment is on, the getter writes "    12345" and the size setter stores exactly that. The existing comment about the size being written back on the left is then true only when the new option is off, so it needs a qualification. The comment in the idImageORI setter, which says every fixed field setter below follows the same rule, needs the same treatment.

The class is Serializable, so a new private field becomes part of what a formatter expects to find. Instances saved earlier do not contain it, and a strict formatter may refuse them. Marking the field with OptionalField lets such data load, with the setting at FALSE. NonSerialized would avoid the problem as well, but it would quietly drop the caller's choice on every round trip. The attribute lives in System.Runtime.Serialization, hence the extra using.

Tests should first pin the default: with the option off, both trimming modes give the same record as today. With it on, I would check "12345", "    12345", "12345    " and the ten-character input under both trimming modes, and confirm that the disk number, type and VarPortion stay at their positions. Two more cases are worth having: switching the option on after a size has been assigned, and a size of ten digits, which still keeps its first nine.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -30,7 +31,7 @@
                 // The flag must be set before the round trip below, which re-parses the current
                 // values through the field setters under the new setting. With TRUE, a
                 // right-aligned size "    12345" is stored as "12345" and written back as "12345
-                // ".
+                // ", unless RightAlignImageSize is TRUE, which writes it back as "    12345".
                 _autoTrimFields = value;
                 // This reapplies the current AutoTrimFields setting to all fields
                 // by rebuilding and re-parsing tRecBuffer.
@@ -38,6 +39,30 @@
             }
         }
 
+        // Use RightAlignImageSize = TRUE when the reader of the record expects the image size
+        // right-aligned in its 9 characters, e.g. "    12345".
+        // Only idImageSize is affected. With FALSE it is padded like every other fixed field.
+        // AutoTrimFields still decides whether idImageSize itself is held trimmed or at full
+        // length; the record string is right-aligned in both cases.
+        // OptionalField lets instances serialized without this setting still be read. They come
+        // back with FALSE.
+        [OptionalField]
+        bool _rightAlignImageSize=false;
+        public bool RightAlignImageSize
+        {
+            get
+            {
+                return _rightAlignImageSize;
+            }
+            set
+            {
+                _rightAlignImageSize = value;
+                // Only the size depends on this setting, so only the size is stored again.
+                // Going back to FALSE does not move a size already held with leading spaces.
+                idImageSize = idImageSize;
+            }
+        }
+
         // ZalveroObject Standard Properties
         short _fixedRecordLength =  56;
 
@@ -73,7 +98,13 @@
                 PrepAddToRecord();
                 for (short fieldIndex = 0; fieldIndex <= tFieldCount - 1; fieldIndex++)
                 {
-                    if (tFieldName(fieldIndex) != "VarPortion")
+                    if (_rightAlignImageSize && tFieldName(fieldIndex) == "idImageSize")
+                    {
+                        // A size stored trimmed gets its leading spaces back here, which
+                        // also keeps later fields at their offsets.
+                        AddToRecord(tGetFieldValue(fieldIndex).PadLeft(tFieldLength(fieldIndex)), -1);
+                    }
+                    else if (tFieldName(fieldIndex) != "VarPortion")
                     {
                         // Padding here keeps later fields at their offsets even when
                         // AutoTrimFields has stored a value trimmed.
@@ -461,7 +492,7 @@
             {
                 // Longer values keep their first 9 characters with no trimming; shorter ones go
                 // through GetAutoTrimmedField. Every fixed field setter below follows this rule
-                // with its own length.
+                // with its own length, except idImageSize while RightAlignImageSize is TRUE.
                 if (value.Length > 9)
                 {
                     _idImageORI = value.Substring(0, 9);
@@ -522,13 +553,20 @@
             }
             set
             {
-                if (value.Length > 9)
-                {
-                    _idImageSize = value.Substring(0, 9);
-                }
-                else
-                {
-                    _idImageSize = GetAutoTrimmedField(value, 9);
+                // When right-aligning, trim before the length check so that surrounding spaces
+                // never cost the size any digits.
+                string sizeValue = _rightAlignImageSize ? value.Trim() : value;
+                if (sizeValue.Length > 9)
+                {
+                    _idImageSize = sizeValue.Substring(0, 9);
+                }
+                else if (_rightAlignImageSize && !_autoTrimFields)
+                {
+                    _idImageSize = sizeValue.PadLeft(9);
+                }
+                else
+                {
+                    _idImageSize = GetAutoTrimmedField(sizeValue, 9);
                 }
             }
         }
